The order list header and footer templates cannot tell customers where they are in their order history. Someone with 65 orders sees one page of rows, but the template has no way to print "orders 61 to 65 of 65". Make three fields available to these templates whenever orders are shown: OrdersTotalCount, OrdersPageFrom and OrdersPageTo, matched without regard to case like the existing fields. The last page must report its real end, not a full page. They must also work in the header, before any order row exists. The existing TotalDiscPrice fields must keep their results.

The list knows how many orders the user has, which page is being shown and how large a page is, but none of that reaches a template author. The only custom fields that unknownTemplateFieldValue describes are the TotalDiscPrice family, and those are about one order. A header that wants to say which slice of the history is on screen has nothing to ask for.

There is a second obstacle, and it decides the shape of the solution. The first thing unknownTemplateFieldValue does is read the order from _itemEventArgs, a field that starts as null and holds the args of the row being bound. The header helper is given this same handler, and the header is processed before a row is bound. Any unknown field there therefore dereferences null, whatever its name is. Adding three more name checks below the order lookup would work in rows but fail in exactly the place where the fields are wanted. The list fields have to be answered before the row is touched.

I considered giving the header and footer a handler of their own. That is tidy at first sight, but an item template may also want to use one of the list fields, and a separate handler for the header and footer would not answer it there. Keeping the one handler and letting it try the list fields first leaves every other name on the path it takes today. It also means that a name outside the three, asked for in the header, still reaches the row lookup as now. I leave that alone, because it is a separate question.

The total is simply _ordersCount. The first position is the page number less one, times the page size, plus one. For the end I do not want to add a full page size, because the last page is usually short. The number of orders actually fetched is the reliable figure, so I store orders.Length in _pageOrdersCount when there are orders to show, ahead of the template helpers, so that the header already has it. Taking the minimum of a full page and the total would usually give the same answer, but it would describe what ought to be there and not what was fetched.

Take 65 orders, a page size of 30 and page 3, with five orders fetched. Today a header asking for OrdersPageFrom ends in a NullReferenceException at the order lookup. With the new lines it gets "61", OrdersPageTo gives 61 + 5 - 1, so "65", and OrdersTotalCount gives "65". On page 1 with 30 orders fetched, the same fields give "1", "30" and "65".

The page number can be odd. If it is zero or negative and orders still come back, the bare formula would give a negative start, for example -29 for page 0. I treat anything below 1 as the first page, which is probably what such a result would contain. A page past the end probably yields no orders, and then _pageOrdersCount is never set and the fields are not offered. How the order service treats both cases still has to be checked, since the positions are only right if the fetched rows belong to the requested page.

The handler also has a TestOnly mode, in which the existing branches mark the field as handled and return without a result. The new fields follow that convention. The result is a plain string, because these are counts and should not go through price formatting. Since the item template probably shares the handler, rows can ask for the same names too and get the same list-wide values, which does no harm.

A test should pin the header case first: no row bound, each of the three names in mixed case, handled and with the right text. Then a full first page, a short last page, a single order giving 1 to 1 of 1, and page 0. A TestOnly call should report the field as handled and leave the result untouched. Finally, TotalDiscPrice in a row should give the same price as before, which guards the order in which the two groups of fields are tried.

@@ -5,7 +5,8 @@
  * template or a fallback "NoItems" div. Otherwise a header, a Repeater of item templates and a
  * footer are rendered. Each row stores its event args for the TotalDiscPrice field handler and
  * gets a hidden label with the order id, which showDetail reads to redirect to the OrderDetail
- * page with OrderId.
+ * page with OrderId. The templates can also show the position in the whole list through the
+ * OrdersTotalCount, OrdersPageFrom and OrdersPageTo fields.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +38,11 @@
 		/// here.
 		/// </summary>
 		private RepeaterItemEventArgs _itemEventArgs = null;
+		/// <summary>
+		/// Number of orders fetched for the current page; the last page can be shorter than
+		/// _pageSize.
+		/// </summary>
+		private int _pageOrdersCount;
 
 
 		private readonly StringComparison compType = StringComparison.InvariantCultureIgnoreCase;
@@ -90,6 +96,9 @@
 				}
 				else // user has orders
 				{
+					// Set first, the header is processed before any row is bound.
+					_pageOrdersCount = orders.Length;
+
 					// Start template processing
 
 					string controlFilesFolder = getModulePath();
@@ -218,10 +227,13 @@
 		/// <summary>
 		/// Each TotalDiscPrice field applies the order's volume and order discount percentages and
 		/// formats the result as a price. The plain name follows ShopPricesInclVAT. Names not
-		/// listed leave Handled unchanged.
+		/// listed leave Handled unchanged. Fields of the whole list are handled first.
 		/// </summary>
 		private void unknownTemplateFieldValue(UnknownPropertyEventArgs args)
 		{
+			// List fields need no row, so they also work in the header where _itemEventArgs is null.
+			if (processListFieldValue(args)) return;
+
 			var order = _itemEventArgs.Item.DataItem as IOrder;
 
 			if (args.PropertyName.Equals("TotalDiscPrice", compType))
@@ -283,6 +295,32 @@
 			IQIFunction functionObj = PortalController.Functions.GetFunction("OrderDetail");
 
 			PortalController.Navigation.Redirect(string.Format("~/{0}.aspx?OrderId={1}", TELVINIA.Web.Utils.CreateWebName(functionObj.Name, ""), orderId));
+		}
+
+		/// <summary>
+		/// Handles the fields that describe the list and not one order. Example: page 3 of 65
+		/// orders with a page size of 30 goes from 61 to 65.
+		/// </summary>
+		/// <returns>True when the field belongs to the list.</returns>
+		private bool processListFieldValue(UnknownPropertyEventArgs args)
+		{
+			// A page number below 1 counts as the first page.
+			int pageFrom = (Math.Max(_currentPage, 1) - 1) * _pageSize + 1;
+			int value;
+
+			if (args.PropertyName.Equals("OrdersTotalCount", compType))
+				value = _ordersCount;
+			else if (args.PropertyName.Equals("OrdersPageFrom", compType))
+				value = pageFrom;
+			else if (args.PropertyName.Equals("OrdersPageTo", compType))
+				value = pageFrom + _pageOrdersCount - 1;
+			else
+				return false;
+
+			args.Handled = true;
+			if (!args.TestOnly) args.Result = value.ToString();
+
+			return true;
 		}
 
 		public int CurrentPage => _currentPage;
